When a tokened value is too wide for its cell and gets trimmed, the text size reported for the cell counts only the fragments and leaves out the ellipsis. The width comes out too small, and the size is empty if no fragment fits at all. The reported size should cover everything that is drawn, ellipsis included. Values that fit must keep their present size.

For a TokenedText with non-empty text, CalcTextSizeCore hands back the TotalSize of the measurement it gets from CalcTokenedTextSize. TotalSize is defined as the fragments alone, and the comment in the TokenedTextSize constructor says outright that EllipsisSize is not part of it. The painter, however, draws an ellipsis in a rectangle of EllipsisSize whenever that size is not empty. So for a trimmed value the override reports less than what ends up on screen, and whatever the base class derives from that size, probably the text rectangle and its alignment, starts from a figure that is too small.

Numbers make it plain. Take a limit of 60, fragment sizes of 30 by 15 and 18 by 15, and an ellipsis of 12 by 15. Today the method returns 48 by 15, although the drawn text spans 60. With the ellipsis counted it returns 60 by 15. The worse case is a cell so narrow that the fragment list is empty while the ellipsis is still 12 by 15: today that gives 0 by 0, as if there were no text at all, and it should give 12 by 15. Height matters in the same way, because the ellipsis may be taller than the fragments that survive trimming, so the result has to be the larger of the two heights.

The shortest route would be to fold the ellipsis into TotalSize itself. I don't want that: its documented meaning is the fragments only, and the painter works from the same TokenedTextSize objects, so it may rely on that meaning when it positions text. Adding the ellipsis there could shift the drawing. I would rather leave TotalSize as it is and give TokenedTextSize a second size, DisplaySize, which adds the ellipsis width to the total and takes the taller height. CalcTextSizeCore then returns that one. The sum belongs in TokenedTextSize because it already holds both parts, and the constructor comment should point to the new property so the two are not confused.

When nothing is trimmed the ellipsis size is empty, so adding it changes neither width nor height: two fragments of 30 and 50 within a limit of 100 still report 80. The early return to the base measurement for empty text or other edit values is not involved. I don't add a clamp to maxWidth, since the fragments are probably already measured within what the ellipsis leaves free; that is worth confirming with a very narrow cell.

A test can build TokenedTextSize directly, without any graphics. It should pin the 60 by 15 case, the empty list with a 12 by 15 ellipsis, an ellipsis taller than every fragment, and an empty ellipsis where DisplaySize equals TotalSize. It should also check that TotalSize still gives 48 by 15 in the first case.

@@ -44,7 +44,9 @@
             if (string.IsNullOrEmpty(text) || tokenedText == null)
                 return base.CalcTextSizeCore(cache, text, maxWidth);
 
-            return CalcTokenedTextSize(cache, tokenedText, maxWidth).TotalSize;
+            // Trimmed text is drawn with an ellipsis after the last fragment, so the reported size
+            // has to include it.
+            return CalcTokenedTextSize(cache, tokenedText, maxWidth).DisplaySize;
         }
 
 
@@ -131,7 +133,8 @@
             _fragmentSizes = QUAREVIAUtils.EnsureArgumentNotNull(fragmentSizes, "fragmentSizes");
             _ellipsisSize = ellipsisSize;
 
-            // The total covers only the fragments. EllipsisSize is not included in TotalSize.
+            // The total covers only the fragments. EllipsisSize is not included in TotalSize;
+            // DisplaySize covers both.
             foreach (Size size in fragmentSizes)
             {
                 // _totalSize is a struct field, so its members can be set in place inside the
@@ -146,6 +149,24 @@
         public Size EllipsisSize { [DebuggerStepThrough] get { return _ellipsisSize; } }
 
         public Size TotalSize { [DebuggerStepThrough] get { return _totalSize; } }
+
+        /// <summary>
+        /// Space the text takes up when drawn: the fragments followed by the ellipsis. Equal to
+        /// TotalSize when the ellipsis size is empty.
+        /// </summary>
+        public Size DisplaySize
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                Size displaySize = _totalSize;
+                displaySize.Width += _ellipsisSize.Width;
+                // The ellipsis sits on the same line, so it only matters for the height when it is
+                // taller than every fragment, or when no fragment fits.
+                displaySize.Height = System.Math.Max(displaySize.Height, _ellipsisSize.Height);
+                return displaySize;
+            }
+        }
     }
 
 }
